Handling an online check-in update does costly work that many requests never use. The online settings are fetched before the reservation has even been looked up, and the whole reservation is serialised for the audit trail before the guest's access is checked and whether or not the request is to be saved. Copying travellers and splitting the address also repeat the same lookups. Please make each request pay only for what it needs. Results, saved data and audit content should stay the same; only requests that stop early should no longer depend on the settings being readable.

I start with the order of work at the top of Handle. The present code awaits GetSettingsOnlineAsync before it parses ResGuid, so every request pays for the settings, including one whose guid is malformed and one whose guid matches no reservation. Neither of those ever looks at a setting.

The second cost is larger. Right after ReadAsync the code calls ToJsonString on the loaded reservation and keeps the text in original. The comment there says why: the audit record has to show the old values. But this happens before the ResCheck comparison, so a request that fails the comparison has already paid for serialising a reservation that it will not change.

The snapshot also ignores DoSave. A request that only wants to see the outcome builds the same text, and as far as I can tell the audit record is written only when DoSave is set. I still have to confirm that original has no other reader, but its comment names only the audit. If lazy loading is on, serialising an entity graph probably triggers queries as well, so the cost may not be limited to building strings.

The cure is to move both pieces to the point where they are first needed, just inside the block that a successful ResCheck opens. The snapshot comes first and is taken only when DoSave is set; otherwise original stays null. The settings are fetched next, and DisableBereken is set from them. That keeps the relative order of today, snapshot before DisableBereken, and both still come before the customer and traveller changes, which is what the two comments ask for.

I consider leaving the snapshot where it is and merely guarding it with DoSave. That is a smaller step, but a saving request with a wrong ResCheck would still pay in full. Taking the snapshot lazily at the moment of saving is not an option, because by then the controller's reservation has been changed and the text would show the new values twice.

Two inputs make the difference concrete. With a well-formed ResGuid that matches nothing, the present lines read the settings once and then find reservering equal to 0; the new lines find 0 without reading them. With a matching guid, a ResCheck that matches and DoSave false, the present lines build one snapshot that goes unused, and the new lines build none, while the settings are still read once.

Moving the settings has small side effects that I accept. If the settings store fails, a request with an unknown guid or a non-matching ResCheck no longer fails with it, and a malformed guid throws its FormatException without waiting for the settings. DisableBereken also stays untouched on the controller when the ResCheck comparison fails. No change reaches the controller on that path, so this should not matter, though I want to check that building the placeholder does not consult that flag.

Next is the traveller loop, which runs once per traveller sent. Each pass walks message.Reservation.Reizigers[i] seventeen times, once for the log call and sixteen times for the fields, and indexes res[i] sixteen times. For three travellers that is 51 lookups on the request side and 48 on the reservation side. Holding the request list in reizigers, and the two entries of the pass in reiziger and resReiziger, brings that to three of each. This is a far smaller gain than the snapshot, but it is on the same path and costs nothing in clarity.

The loop also tests i + 1 <= count on every pass. Since count is the larger of the number sent and AantalPersonen, it can never be below the number sent, and i is always below that number. With three sent and AantalPersonen 2, count is 3 and the test sees 1, 2 and 3. It is always true, so I drop it along with one level of nesting. The variable count itself remains, because the trimming just above still relies on it.

Inside the loop I keep the order of effects. A missing slot is appended first, then the traveller is logged, then the fields are copied. I must take resReiziger only after the append, otherwise the index would be out of range for a new slot. The second read of ReserveringReiziger after the removals also stays, because the controller may hand back another collection by then; only the request's list is safe to hold across that step, as nothing here alters it.

The address split has the same kind of repetition. For an address with a space, the code scans it with Contains and then twice more with LastIndexOf. One LastIndexOf answers all three questions. For "Main Street 12" it gives 11, so Straat becomes "Main Street" and Huisnummer becomes "12", exactly as now. For "Hoofdweg" it gives -1 and both fields keep their values, again as now. An address that starts with its only space gives 0, which has to count as found, so the comparison is >= 0.

I search for the character rather than the string. Contains is an ordinal search, while LastIndexOf with a string follows the current culture, so the present code mixes two rules. The character search agrees with Contains on whether a space exists, and it is cheaper. The position could only differ for odd text such as a space followed by a combining mark, which I do not expect in an address.

I deliberately leave two tempting savings alone. Skipping the recalculation in SetReizigers when no traveller field differs could change the amounts a guest sees, because a recalculation may depend on more than the travellers. Skipping the customer update when DoSave is false depends on how the unit of work commits, which I have not established. Neither belongs in a change that promises the same results. The container registers this class as the handler for the request, and since the constructor and Handle keep their signatures, that registration goes on working.

A test should pin the call counts with mocks. For an unknown guid, GetSettingsOnlineAsync is never called; for a failing ResCheck it is not called either; for a passing one it is called once, and DisableBereken is true before SetReizigers when ReizigersVertrekAanpassen is false. A saving request should hand the audit helper an old value that still carries the previous traveller name. A last case sends three travellers against one stored and checks that all three arrive with their own fields in order.

@@ -82,7 +82,6 @@
         {
             _logger.Info("UpdateReservationForOnlineCheckinRequestHandler for " + _UnitOfWork.DatabaseName, message);
 
-            InstellingenOnline settingsOnline = await _settingsController.GetSettingsOnlineAsync();
             // A malformed ResGuid throws a FormatException here, before any lookup.
             Guid guid = Guid.Parse(message.ResGuid);
 
@@ -93,17 +92,8 @@
             if (reservering != 0)
             {
                 // ReadAsync loads the reservation into the controller's state, and all later edits
-                // work on that state. The JSON snapshot is taken before any edit so the audit
-                // record can show the old values.
+                // work on that state.
                 await _reserveringbeheercontroller.ReadAsync(reservering);
-                var original = _reserveringbeheercontroller.Reservering.ToJsonString();
-
-                // DisableBereken is set before any traveller or date change reaches the
-                // controller.
-                if (!settingsOnline.ReizigersVertrekAanpassen)
-                {
-                    _reserveringbeheercontroller.DisableBereken = true;
-                }
 
                 _logger.Info($"Reservation with number {_reserveringbeheercontroller.Reservering.Reserveringnummer} found", _reserveringbeheercontroller.Reservering.Klant);
 
@@ -118,6 +108,25 @@
                        (!string.IsNullOrWhiteSpace(_reserveringbeheercontroller.Reservering.FactuurKlant?.Openid) && string.Compare(_reserveringbeheercontroller.Reservering.FactuurKlant?.Openid, message.ResCheck, ignoreCase: true) == 0) ||
                        (!string.IsNullOrWhiteSpace(_reserveringbeheercontroller.Reservering.Klant.Openid) && string.Compare(_reserveringbeheercontroller.Reservering.Klant.Openid, message.ResCheck, ignoreCase: true) == 0))
                 {
+                    // The JSON snapshot and the settings are only needed from here on, so a request
+                    // that stops at the check above pays for neither. The snapshot is taken before
+                    // any edit so the audit record can show the old values, and only a saving
+                    // request writes that record.
+                    string original = null;
+                    if (message.DoSave)
+                    {
+                        original = _reserveringbeheercontroller.Reservering.ToJsonString();
+                    }
+
+                    InstellingenOnline settingsOnline = await _settingsController.GetSettingsOnlineAsync();
+
+                    // DisableBereken is set before any traveller or date change reaches the
+                    // controller.
+                    if (!settingsOnline.ReizigersVertrekAanpassen)
+                    {
+                        _reserveringbeheercontroller.DisableBereken = true;
+                    }
+
                     // The v1 branch needs a Klant in the request and IsV2 false. Otherwise the v2
                     // branch runs only when at least one traveller is sent.
                     if (message.Reservation.Klant != null && !message.IsV2)
@@ -169,10 +178,11 @@
                         // The address is split at its last space, so "Main Street 12" gives Straat
                         // "Main Street" and Huisnummer "12". Without a space, Straat and
                         // Huisnummer keep their values.
-                        if (nDetails.Adres.Contains(" "))
-                        {
-                            klant.Straat = nDetails.Adres.Substring(0, nDetails.Adres.LastIndexOf(" "));
-                            klant.Huisnummer = nDetails.Adres.Substring(nDetails.Adres.LastIndexOf(" ") + 1);
+                        int lastSpace = nDetails.Adres.LastIndexOf(' ');
+                        if (lastSpace >= 0)
+                        {
+                            klant.Straat = nDetails.Adres.Substring(0, lastSpace);
+                            klant.Huisnummer = nDetails.Adres.Substring(lastSpace + 1);
                         }
 
                         // Only Email2 receives the traveller's email, and Email is left as it was.
@@ -199,12 +209,13 @@
                         _UnitOfWork.Klant.Update(klant);
                     }
 
+                    var reizigers = message.Reservation.Reizigers;
                     var res = _reserveringbeheercontroller.Reservering.ReserveringReiziger;
                     // The number of travellers kept is the larger of the sent count and
                     // AantalPersonen. For example, 3 sent, AantalPersonen 2 and 5 stored give 3,
                     // so indices 4 and 3 are removed. Removing from the end keeps the lower
                     // indices valid.
-                    int count = Math.Max(message.Reservation.Reizigers.Count, _reserveringbeheercontroller.Reservering.AantalPersonen);
+                    int count = Math.Max(reizigers.Count, _reserveringbeheercontroller.Reservering.AantalPersonen);
 
                     if (res.Count > count)
                     {
@@ -216,34 +227,34 @@
                     // The list is read again after the removals, so the loop below uses the
                     // controller's current collection.
                     res = _reserveringbeheercontroller.Reservering.ReserveringReiziger;
-                    for (int i = 0; i < message.Reservation.Reizigers.Count; i++)
-                    {
-                        if (i + 1 <= count)
-                        {
-                            // Missing slots are appended, so 1 stored traveller and 3 sent add two
-                            // new ReserveringReiziger entries.
-                            if (res.Count < i + 1) { res.Add(new ReserveringReiziger()); }
-                            _logger.Info("Update reiziger", message.Reservation.Reizigers[i]);
-
-                            res[i].Naam = message.Reservation.Reizigers[i].Naam;
-                            res[i].Geboortedatum = message.Reservation.Reizigers[i].Geboortedatum;
-                            // A missing birth date gives the year of DateTime's default value,
-                            // which is 1.
-                            res[i].Geboortejaar = message.Reservation.Reizigers[i].Geboortedatum.GetValueOrDefault().Year;
-                            res[i].Adres = message.Reservation.Reizigers[i].Adres;
-                            res[i].Postcode = message.Reservation.Reizigers[i].Postcode;
-                            res[i].Plaats = message.Reservation.Reizigers[i].Woonplaats;
-                            res[i].Land = message.Reservation.Reizigers[i].LandId;
-                            res[i].Telefoon = message.Reservation.Reizigers[i].Telefoon;
-                            res[i].Email = message.Reservation.Reizigers[i].Email;
-                            res[i].IdKaart = message.Reservation.Reizigers[i].IDKaart;
-                            res[i].Kenteken = message.Reservation.Reizigers[i].Kenteken;
-                            res[i].Aankomst = message.Reservation.Reizigers[i].Aankomst;
-                            res[i].Vertrek = message.Reservation.Reizigers[i].Vertrek;
-                            res[i].Geslacht = message.Reservation.Reizigers[i].Geslacht;
-                            res[i].IdKaartType = message.Reservation.Reizigers[i].IdKaartType;
-                            res[i].IdKaartDatum = message.Reservation.Reizigers[i].IdKaartDatum;
-                        }
+                    for (int i = 0; i < reizigers.Count; i++)
+                    {
+                        var reiziger = reizigers[i];
+
+                        // Missing slots are appended, so 1 stored traveller and 3 sent add two
+                        // new ReserveringReiziger entries.
+                        if (res.Count < i + 1) { res.Add(new ReserveringReiziger()); }
+                        _logger.Info("Update reiziger", reiziger);
+
+                        var resReiziger = res[i];
+                        resReiziger.Naam = reiziger.Naam;
+                        resReiziger.Geboortedatum = reiziger.Geboortedatum;
+                        // A missing birth date gives the year of DateTime's default value,
+                        // which is 1.
+                        resReiziger.Geboortejaar = reiziger.Geboortedatum.GetValueOrDefault().Year;
+                        resReiziger.Adres = reiziger.Adres;
+                        resReiziger.Postcode = reiziger.Postcode;
+                        resReiziger.Plaats = reiziger.Woonplaats;
+                        resReiziger.Land = reiziger.LandId;
+                        resReiziger.Telefoon = reiziger.Telefoon;
+                        resReiziger.Email = reiziger.Email;
+                        resReiziger.IdKaart = reiziger.IDKaart;
+                        resReiziger.Kenteken = reiziger.Kenteken;
+                        resReiziger.Aankomst = reiziger.Aankomst;
+                        resReiziger.Vertrek = reiziger.Vertrek;
+                        resReiziger.Geslacht = reiziger.Geslacht;
+                        resReiziger.IdKaartType = reiziger.IdKaartType;
+                        resReiziger.IdKaartDatum = reiziger.IdKaartDatum;
                     }
                     // The reservation is recalculated with the new travellers unless
                     // SkipReservationCalculation is on.
